Reading the two card-authorization messages that carry a counted set of keyed lists gets needlessly expensive for large batches: the pair count is known up front, yet the result still grows step by step. Make decoding large bodies cheaper, with identical results for every count, including zero and negative ones.

Both ToBody methods create an empty Dictionary with the default capacity and only then read length from the bytes. The loop fills it one pair at a time, so a large batch makes the dictionary outgrow its storage repeatedly, and each growth allocates bigger arrays, copies the entries and redistributes the buckets. The number that would avoid this is read on the very next line, but too late to help.

The fix is to read length first and hand a capacity to the Dictionary constructor. Passing length straight through is not safe. The constructor throws ArgumentOutOfRangeException for a negative capacity, whereas today a negative count simply skips the loop. A count far beyond what the body holds would also reserve a huge block before the first key is read. So I cap the capacity at the bytes left after the count and floor it at zero. A pair almost certainly takes at least one byte, so the cap should never undersize a sound body, and if it ever did, the dictionary would still grow as it does now.

Take a count of 1000 with 40000 bytes left. Today the dictionary starts empty and is resized several times on the way to 1000 entries; with the new lines it starts with room for 1000 and needs no resize. With a count of -1, the capacity becomes 0, the loop does not run and the dictionary is empty, as before. With a count of 2000000000 and 100 bytes left, only 100 slots are requested, and the loop still runs against the original length, so the reads meet the end of the data just as they do today.

Capacity is only a hint, so neither the contents nor the position of offSet depends on it; repeated keys merely leave a few slots unused. The byte layout is untouched, so the writers need no matching change. Tests should pin down a large round trip, counts of zero and -1 giving an empty dictionary, and a repeated key, for both messages.

@@ -233,8 +233,13 @@
         /// </summary>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            Dictionary<string, List<CardAuthorize>> dict = new Dictionary<string, List<CardAuthorize>>();
             int length = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            // Sized once from the count, so a large body does not regrow the dictionary. The bytes
+            // left cap a count the body cannot hold, and a negative count becomes 0 because the
+            // constructor rejects it.
+            int remaining = bytes.Length - offSet;
+            int capacity = Math.Max(0, Math.Min(length, remaining));
+            Dictionary<string, List<CardAuthorize>> dict = new Dictionary<string, List<CardAuthorize>>(capacity);
             for (int i = 0; i < length; i++)
             {
                 String key = BaseParseUtility.ReadString(bytes, ref offSet);
@@ -289,8 +294,12 @@
         /// </summary>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            Dictionary<string, List<CardAuthorize>> dict = new Dictionary<string, List<CardAuthorize>>();
             int length = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            // Sized once from the count, kept between 0 and the number of bytes left, as in the
+            // previous class's reader.
+            int remaining = bytes.Length - offSet;
+            int capacity = Math.Max(0, Math.Min(length, remaining));
+            Dictionary<string, List<CardAuthorize>> dict = new Dictionary<string, List<CardAuthorize>>(capacity);
             for (int i = 0; i < length; i++)
             {
                 String key = BaseParseUtility.ReadString(bytes, ref offSet);
